The ColorSchemes wrapper can add schemes, index them and list them, but it has no way to tell whether a scheme with the same colors is already in the collection. A caller who wants to avoid stacking identical schemes, or to reuse an existing one, has to walk the collection and compare every scheme color by hand through the raw COM objects. The collection should answer directly where an equivalent scheme sits, whether one exists, and what RGB values the scheme at a given index holds, with colors compared slot by slot.

The wrapper is a thin layer over PowerPoint's ColorSchemes collection. Create reuses or builds a wrapper through the WeakKey registry. Add unwraps its argument with an `as` cast on UnderlyingCOMObject and wraps the result. The int indexer hands Index to the COM collection unchanged. Count and Parent pass straight through, Application wraps its result through Application.Create, and GetEnumerator builds a list of ColorScheme wrappers on every call. Every member treats a scheme as an opaque object. Nothing in the class looks at what a scheme actually contains.

That is the gap. A color scheme is defined entirely by its eight scheme colors: background, foreground, shadow, title, fill and the three accents. Two schemes with equal values in all eight slots are the same scheme for any practical purpose. PowerPoint's own collection offers no lookup by value, so Add will happily append an exact duplicate. A caller who wants to avoid that, or who wants to find the scheme matching a template's colors, has to reach through UnderlyingCOMObject, cast to the interop type, call Colors for each slot and compare RGB values itself. That logic belongs with the collection, because it is the collection's job to say what it holds.

Here is a concrete case. The collection holds two schemes, and scheme 2 has the same eight colors as a scheme X that the caller built elsewhere. Today the caller cannot ask whether X is already there. Calling Add(X) produces a third scheme identical to the second, and the count goes from 2 to 3. With the new members, IndexOf(X) returns 2, Contains(X) returns true, and the caller can skip the Add. If no scheme matches, IndexOf returns -1 and Contains returns false.

I also want value lookup that needs no scheme object at all, because callers often hold colors as plain RGB numbers. So there is a second IndexOf that takes an int array of eight RGB values in a fixed slot order. The scheme-based IndexOf then becomes a small step: read the colors of X, then delegate to the array overload. That keeps one comparison loop. The companion GetColors(Index) returns the eight RGB values of the scheme at a given index in the same order. The array form therefore round-trips: IndexOf(GetColors(2)) finds index 2, or an earlier index if an earlier scheme has identical colors.

The slot order has to be defined once, so I put it in a static readonly table of PpColorSchemeIndex values beside s_Instances. The order is background, foreground, shadow, title, fill, accent 1, accent 2 and accent 3, which is the order PowerPoint numbers them. The reading helper walks that table and calls Colors on the interop scheme, taking the RGB of each. The array overload checks the caller's length against the table's length. Neither the reader nor the validator hard-codes the number eight; both follow the table.

I considered comparing schemes by identity instead, either through the WeakKey registry or by reference equality of the COM objects. That would only answer whether this exact scheme object is in the collection. It would say nothing about a scheme with equal colors built elsewhere, which is the duplicate problem. I also considered adding a deduplicating switch to Add. That would change the behaviour of an existing member that callers rely on, and Add has to keep doing what it does now. The lookup members let a caller decide what to do about a match without any change to Add, the indexer, Count or enumeration.

On indices: the existing indexer comment says Index goes to PowerPoint unchanged and its base is whatever the COM collection defines. PowerPoint numbers its collections from 1. So the array overload loops from 1 to m_obj.Count and returns that same number, which means a result can be fed straight back into the indexer or into GetColors. Because 0 is never a valid index here, -1 is free to mean not found, and it matches the usual .NET convention. The count is read once before the loop so the bound does not change partway through. When several schemes share the same colors, the first one in PowerPoint's order wins.

Argument handling is part of the feature rather than an afterthought. The scheme overload throws ArgumentNullException for a null Scheme. It throws ArgumentException when the wrapper's UnderlyingCOMObject is not an interop ColorScheme. Add, by contrast, lets its `as` cast quietly pass null to PowerPoint. For a lookup, silently matching against nothing would give a misleading -1, so a clear error is better. The array overload throws ArgumentNullException for a null array, and for a wrong length it throws ArgumentException with the message "Exactly 8 colors are expected.". A three-element array therefore fails up front instead of comparing only part of a scheme or indexing past its end.

The comparison helper compares two arrays of equal length element by element. Both arrays come either from the reading helper or from an array whose length has already been validated, so the lengths always match. The comparison is exact integer equality on RGB values. That is deliberate: two schemes that differ by one unit in one channel are different schemes, and any tolerance would need a policy this class has no basis for choosing.

The cost is worth noting. Each probe reads eight colors from every scheme through COM, so IndexOf makes eight calls per scheme plus the indexer access. Collections of color schemes are small in practice, so I accept this rather than caching colors. A cache could go stale, since another macro or the user in the UI can edit a scheme between calls. Reading fresh each time matches how Count and the indexer already go straight to the COM object.

Only additive documentation has to follow. The header comment gains a sentence that schemes can be matched by value when all eight colors are equal. The new members carry summaries that state the slot order and the -1 result. Existing comments stay true: the Add comment, the indexer comment about passing Index unchanged, and the GetEnumerator comment about rebuilding the list. Presentation's ColorSchemes property still returns the same wrapper from Create, so that caller compiles and behaves as before. The new helpers go in their own region at the end so that the interface region stays recognisable.

A test should pin down several things. It should add a scheme and check that IndexOf on that same wrapper returns its position counted from 1. It should check that a second scheme with identical colors makes IndexOf return the earlier index, and that changing one accent color of the probe gives -1 with Contains false. It should check that IndexOf(GetColors(i)) is never greater than i. Finally, it should check that null arguments, a wrapper not backed by an interop scheme, and an array of the wrong length each raise the argument exceptions described above, without touching the collection's Count.

@@ -3,7 +3,9 @@
  * the same registry pattern as the single-item wrappers: Create reuses a wrapper found under the
  * object's WeakKey, or else constructs one that adds itself to s_Instances. Add, the indexer and
  * enumeration all return their items as ColorScheme wrappers made by ColorScheme.Create, never as
- * raw COM objects.
+ * raw COM objects. Schemes can also be matched by value: two schemes count as the same when all
+ * eight of their scheme colors hold equal RGB values, which lets callers find an equivalent scheme
+ * or avoid adding a duplicate of one that is already in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,21 @@
         /// constructor and finalizer.
         /// </summary>
         static Wrappers.WrapperDictionary<ColorSchemes> s_Instances = new Wrappers.WrapperDictionary<ColorSchemes>();
+        /// <summary>
+        /// The scheme slots compared when color schemes are matched, in the order PowerPoint numbers
+        /// them. Color arrays taken or returned by this class follow the same order.
+        /// </summary>
+        static readonly Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex[] s_SchemeSlots = new Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex[]
+        {
+            Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex.ppBackground,
+            Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex.ppForeground,
+            Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex.ppShadow,
+            Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex.ppTitle,
+            Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex.ppFill,
+            Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex.ppAccent1,
+            Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex.ppAccent2,
+            Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex.ppAccent3
+        };
         #region ColorSchemes Members
 
         public Prirevia.Office.Framework.PowerPoint.ColorScheme Add(Prirevia.Office.Framework.PowerPoint.ColorScheme Scheme)
@@ -73,6 +90,32 @@
             return Prirevia.Office.PowerPoint.ColorScheme.Create(m_obj.Add(Scheme.UnderlyingCOMObject as Microsoft.Office.Interop.PowerPoint.ColorScheme));
         }
 
+        /// <summary>
+        /// Returns the index of the first scheme whose eight colors equal those of Scheme, or -1
+        /// when the collection holds no such scheme. Indices count from 1, as the indexer expects.
+        /// </summary>
+        public int IndexOf(Prirevia.Office.Framework.PowerPoint.ColorScheme Scheme)
+        {
+            if (null == Scheme)
+            {
+                throw new ArgumentNullException("Scheme");
+            }
+            Microsoft.Office.Interop.PowerPoint.ColorScheme scheme = Scheme.UnderlyingCOMObject as Microsoft.Office.Interop.PowerPoint.ColorScheme;
+            if (null == scheme)
+            {
+                throw new ArgumentException("The scheme does not wrap a PowerPoint color scheme.", "Scheme");
+            }
+            return IndexOf(ReadColors(scheme));
+        }
+
+        /// <summary>
+        /// True when some scheme in the collection has the same eight colors as Scheme.
+        /// </summary>
+        public bool Contains(Prirevia.Office.Framework.PowerPoint.ColorScheme Scheme)
+        {
+            return IndexOf(Scheme) != -1;
+        }
+
         public Prirevia.Office.Framework.PowerPoint.ColorScheme this[int Index]
         {
             get
@@ -83,12 +126,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the RGB values of the scheme at Index: background, foreground, shadow, title,
+        /// fill, accent 1, accent 2 and accent 3.
+        /// </summary>
+        public int[] GetColors(int Index)
+        {
+            return ReadColors(m_obj[Index]);
+        }
+
         public int Count
         {
             get
             {
                 return m_obj.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first scheme whose colors equal Colors, given as RGB values in
+        /// the order GetColors returns them, or -1 when none matches.
+        /// </summary>
+        public int IndexOf(int[] Colors)
+        {
+            if (null == Colors)
+            {
+                throw new ArgumentNullException("Colors");
+            }
+            if (Colors.Length != s_SchemeSlots.Length)
+            {
+                throw new ArgumentException("Exactly " + s_SchemeSlots.Length + " colors are expected.", "Colors");
+            }
+            int count = m_obj.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                if (SameColors(ReadColors(m_obj[i]), Colors))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public object Parent
@@ -126,5 +203,31 @@
         }
 
         #endregion
+
+        #region Color matching
+
+        static int[] ReadColors(Microsoft.Office.Interop.PowerPoint.ColorScheme scheme)
+        {
+            int[] colors = new int[s_SchemeSlots.Length];
+            for (int i = 0; i < s_SchemeSlots.Length; i++)
+            {
+                colors[i] = scheme.Colors(s_SchemeSlots[i]).RGB;
+            }
+            return colors;
+        }
+
+        static bool SameColors(int[] left, int[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
